The active contracts search treats everything typed as one piece of text that must sit inside a single field. Typing an agent's name and a level together finds nothing, even when a row has both, and a stray trailing space can empty the table. Please let users combine words: a row should match when every word is found somewhere in it, in any field and any order. Text in double quotes should still be searched as one phrase. Blank or missing search text should keep every active row, in the table and in the filtered list used for export.

The search in this class is one long predicate in FilterContracts. It takes searchValue exactly as it arrives and asks, field by field, whether that whole string is contained in AgentName, ContractedAsName, CarrierName and so on, joined with "or". So the text has to appear contiguously inside one field. That suits a single word, but it fails as soon as someone narrows by two facts at once, which is the natural thing to do in a table with this many columns.

Take a row with AgentName "Smith", Level "Gold" and status name "Active". Searching "smith" finds it today, and so does "gold". Searching "smith gold" does not, because no single field contains those ten characters in sequence. The user adds a correct detail and the row disappears, which is the opposite of narrowing.

Whitespace has the same cause. For that row, "smith " with a trailing space is looked up literally, and "Smith" does not contain it. A search of one space is not treated as blank either: SearchValueChanged only checks IsNullOrEmpty, so a space goes to the predicate and keeps just the rows that happen to have a space in some field.

I want the text split into terms, with a row matching when each term is contained in at least one field. Different terms may hit different fields, and order stops mattering. With "smith gold" the terms become "smith" and "gold"; the first is found in AgentName, the second in Level, and the row is kept. "gold smith" gives the same answer, and "smith " reduces to the single term "smith".

Requiring all terms rather than any is deliberate. With "any", each extra word would make the list longer, and "smith gold" would return every gold row regardless of agent. A search box above a table is there to cut the list down, so every word has to be satisfied.

Splitting does lose something: a person who really wants words next to each other can no longer say so. Double quotes cover that, since they are the usual convention. Suppose a status name is "Just In Time". Searching for "just in time" with the quotes typed finds nothing through that field today, because the quote characters are part of the lookup. With the new parsing the quotes delimit one term, just in time, and the status name contains it without regard to case.

For the parsing I can split on the quote character first. Segments with an odd index follow an opening quote and are phrases; the even ones are ordinary text to split on whitespace. Trimming phrases and dropping empty terms handles a pair of quotes with nothing between them. An unclosed quote also works out well: the last segment is treated as a phrase running to the end, so results are sensible while the user is still typing. A regular expression could do the same, but it would be harder to read and would need its own care for the unclosed case.

One property matters to me: any row found today for non-null text is still found. If a field contains the whole text, it contains every word of it, and it contains the trimmed inside of any quoted part too, even when the data itself holds quote characters. The change can therefore only add rows for a given text, never lose one. Very short words are the price, since a lone "a" matches almost anything, but it sits beside the other terms and cannot remove a correct row.

The thirteen conditions do not fit the new rule as they stand. Repeating them inside a per-term loop would work, but it would format the dates again for every term and bury the rule under the field list. I prefer a small method that returns the searchable values of a row, so the field list stands in one place and FilterContracts states only the matching rule. The same thirteen values go in, with StatusDate, EffectiveDate and TerminatedDate still in short date form and the comparison still OrdinalIgnoreCase.

Nulls need a little attention. The present lines turn null strings into empty ones and let null dates fail through the "== true" comparison. Since a term is never empty after parsing, a null field can simply be skipped: an empty string could not contain a non-empty term anyway, so the outcome is the same. CurrentStatus keeps its null-conditional access as well.

Blank text then needs no special branch. With no terms, All over the empty list is true and every row stays, so SearchValueChanged can hand _searchValue straight to FilterContracts. The table keeps the whole active set for null and empty text as before, and now also for text that is only whitespace or only quotes.

That also closes a gap on the other path. ContractStatusList calls GetFilteredList with its own _searchValue when it builds the export list, and the header comment says that method applies the same two filters. Empty text is safe there, but null text would reach Contains and throw an ArgumentNullException on the first row, while the table treats null as no search. Letting the parser read null as empty makes the two agree. The signature of GetFilteredList stays compatible, and the export follows the new matching too, which is what a user expects after filtering the screen.

Several comments become false and have to move with the code: the header, the summary on FilteredContracts that speaks of null or empty text, the summary on FilterContracts, and the one on GetFilteredList that explains why empty text works. The SearchValue parameter also deserves a short description, because the quoting rule is now something that whoever places the component should know. The quote character gets a named constant beside the other fields.

Tests can go through GetFilteredList, since it is static and internal, probably with the usual access for a test project. They should pin down "smith gold" and "gold smith" both matching the row above, "smith silver" not matching it, and a trailing space being harmless. For phrases, a quoted just in time should match the status name while a quoted time in just should not, although the same words without quotes do. Null, empty, a single space and a bare pair of quotes should each return every active row, and a row with null EffectiveDate and TerminatedDate should pass through a search without trouble.

@@ -1,7 +1,8 @@
 /*
  * Keeps only the contract rows whose status is Active or JustInTime and narrows them by free-text
- * search for display. On each parameter update, OnParametersSet restores the default sort if it is
- * null, rebuilds the active set from ContractStatusList and reruns the search into
+ * search for display. The search text is split into terms, single words or double-quoted phrases,
+ * and a row must match every one of them. On each parameter update, OnParametersSet restores the
+ * default sort if it is null, rebuilds the active set from ContractStatusList and reruns the search into
  * FilteredContracts. RowClickEvent hands the clicked row's detail id, together with the search
  * text, page and sort, to the navigation service. GetFilteredList applies the same two filters to
  * any list without touching component state.
@@ -27,8 +28,8 @@
     /// </summary>
     private HashSet<ContractStatus> _activeContractsHashSet;
     /// <summary>
-    /// Equals the whole active set when the search text is null or empty; otherwise it holds only
-    /// the matching rows.
+    /// Equals the whole active set when the search text yields no terms (null, blank or only
+    /// quotes); otherwise it holds only the rows that match every term.
     /// </summary>
     internal List<ContractStatus> FilteredContracts;
     private string _searchValue;
@@ -37,6 +38,12 @@
     /// clicked.
     /// </summary>
     internal int ActivePage;
+
+    /// <summary>
+    /// Search text between two of these is kept together as one phrase instead of being split into
+    /// words.
+    /// </summary>
+    private const char PhraseQuote = '"';
 
     /// <summary>
     /// A row counts as active when CurrentStatus.Value equals the value of either of these two
@@ -53,6 +60,11 @@
     [Inject] private IContractingNavService ContractingNavService { get; set; }
 
     [EditorRequired] [Parameter] public IEnumerable<ContractStatus> ContractStatusList { get; set; } = Enumerable.Empty<ContractStatus>();
+
+    /// <summary>
+    /// Words separated by whitespace must all be found in a row, in any field and any order.
+    /// Double quotes keep several words together as one phrase.
+    /// </summary>
     [Parameter] public string SearchValue { get; set; }
     [Parameter] public int CurrentPage { get; set; }
     internal GridSort ActiveSort = new GridSort("Agent Name", SortOrientation.Ascending);
@@ -106,43 +118,71 @@
     }
     private void SearchValueChanged()
     {
-        if (!string.IsNullOrEmpty(_searchValue))
-        {
-            FilteredContracts = FilterContracts(_activeContractsHashSet, _searchValue);
-        }
-        else
-        {
-            FilteredContracts = _activeContractsHashSet.ToList();
-        }
+        FilteredContracts = FilterContracts(_activeContractsHashSet, _searchValue);
     }
 
     /// <summary>
-    /// A row matches when any listed field contains the search text, ordinal and case-insensitive.
-    /// Null strings count as empty and null dates never match, so "smi" matches AgentName "Smith".
-    /// Dates are compared in their current-culture short form.
+    /// A row matches when every search term is contained in at least one of its searchable fields,
+    /// ordinal and case-insensitive. Different terms may match different fields, so "smi gold"
+    /// matches AgentName "Smith" with Level "Gold". Without any terms every row is kept.
     /// </summary>
     private static List<ContractStatus> FilterContracts(IEnumerable<ContractStatus> contracts, string searchValue)
     {
+        var terms = ParseSearchTerms(searchValue);
+
         return contracts.Where(x =>
-                (x.AgentName ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                (x.ContractedAsName ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                (x.CarrierName ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                (x.CurrentStatus?.Name != null && x.CurrentStatus.Name.Contains(searchValue, StringComparison.OrdinalIgnoreCase)) ||
-                (x.StatusDate.ToShortDateString().Contains(searchValue, StringComparison.OrdinalIgnoreCase)) ||
-                (x.LineOfBusiness ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                (x.Npn ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                (x.AgentNumber ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                (x.ImmediateUpline ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                (x.Level ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                (x.ContractType ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                (x.EffectiveDate?.ToShortDateString().Contains(searchValue, StringComparison.OrdinalIgnoreCase) == true) ||
-                (x.TerminatedDate?.ToShortDateString().Contains(searchValue, StringComparison.OrdinalIgnoreCase) == true))
+            {
+                var fields = GetSearchableFields(x);
+                return terms.All(term => fields.Any(field =>
+                    field != null && field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+            })
             .ToList();
     }
 
     /// <summary>
-    /// Does not skip the search for empty text, but every string contains the empty string, so
-    /// every active row is kept.
+    /// Splits the text into words at whitespace and keeps each double-quoted part as one term. A
+    /// quote that is never closed runs to the end of the text. Null or blank text and empty
+    /// phrases give no terms.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string searchValue)
+    {
+        // After splitting at the quotes, every odd segment follows an opening quote.
+        return (searchValue ?? string.Empty)
+            .Split(PhraseQuote)
+            .SelectMany((segment, index) => index % 2 == 1
+                ? new[] { segment.Trim() }
+                : segment.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            .Where(term => term.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The values of a row that the search looks at. Dates are given in their current-culture short
+    /// form, and missing values are null, which never matches a term.
+    /// </summary>
+    private static string[] GetSearchableFields(ContractStatus contract)
+    {
+        return new[]
+        {
+            contract.AgentName,
+            contract.ContractedAsName,
+            contract.CarrierName,
+            contract.CurrentStatus?.Name,
+            contract.StatusDate.ToShortDateString(),
+            contract.LineOfBusiness,
+            contract.Npn,
+            contract.AgentNumber,
+            contract.ImmediateUpline,
+            contract.Level,
+            contract.ContractType,
+            contract.EffectiveDate?.ToShortDateString(),
+            contract.TerminatedDate?.ToShortDateString()
+        };
+    }
+
+    /// <summary>
+    /// Splits the search text into terms exactly as the table does, so both keep the same rows for
+    /// the same contracts and text. Null or blank text keeps every active row.
     /// </summary>
     internal static List<ContractStatus> GetFilteredList(
         IEnumerable<ContractStatus> contracts,
